The reduce family walks the collection and calls user code more often than it should. reduce, reduceLeft and reduceRight walk the source once to see whether it is empty and again to reduce it. The Option variants add a third walk. For a lazy view, every mapping runs again, and the right-hand variants buffer the whole sequence twice. minBy and maxBy call f on both sides of every comparison. min and max negate the result of compare, so an ordering that returns int.MinValue picks the wrong element. Each of these should walk once, call f once per element, and trust compare's sign.

Today every reduction goes through the private reduced helper. It calls xs.Any() and then xs.Aggregate(op) on the same sequence. Since elems(self) makes a fresh enumeration from self.iterator on each GetEnumerator, probably, Any() opens one iterator to pull the first element and Aggregate opens a second one to do the real work. On a plain array that is a small waste. On a transformed view, whose iterator probably applies its mapping functions as it goes, the first element's mapping runs twice. reduceRight is worse. It passes elems(self).Reverse(), and Reverse buffers the entire source on its first MoveNext. So Any() walks and buffers everything, and then Aggregate walks and buffers everything again.

The Option variants stack another walk on top. optional calls nonEmpty(self), which builds a fresh iterator just to ask hasNext. Then it calls reduce, reduceLeft or reduceRight, which goes through reduced and its two walks. There is also a gap between the check and the work. The emptiness answer comes from one iterator and the reduction from others, so nothing ties the two together.

The fix is a single helper that opens one enumerator. MoveNext tells empty apart from non-empty, Current becomes the seed, and the rest of the loop folds with op. It reports success through a bool and hands back the result through an out parameter. reduced then throws the same DebugSupport.unsupported("reduce of an empty collection") when the helper fails. A new Option counterpart wraps the result in Some or returns OptionNone.EmptyOption. reduceOption, reduceLeftOption and reduceRightOption call that counterpart directly on elems(self), or on the reversed sequence with the arguments swapped just as reduceRight swaps them. optional then has no users, so it goes.

I considered keeping the Any() check and only fixing the Option variants, but then the cost that matters most stays: the double buffering in reduceRight. Another option was an Option-returning core with reduced unwrapping it through isEmpty() and get(). That allocates a Some on every plain reduce for no gain, so the out-parameter form is cleaner.

best has two separate problems. The first is the key function. The lambda passed to reduced computes f.apply(x) and f.apply(y) on every comparison, and x is the running winner. So the winner's key is recomputed at every step. For maxBy over 3, 7, 7 with a counting f, the current lines call f four times, two per comparison. The new lines call it three times, once per element.

The second problem is the sign trick. sign * ord.compare(...) >= 0 relies on negating the comparison result when sign is -1. An Ordering may return any negative int, and -1 * int.MinValue is int.MinValue again in unchecked arithmetic. Take min over 1, 2 with an ordering that returns int.MinValue for "less". Today compare(1, 2) gives int.MinValue, times -1 is still int.MinValue, which is below zero, so the lambda picks 2. That is the wrong answer. The sign should choose which side of zero counts as a switch, never multiply the result.

So best gets its own loop over one enumerator. It keeps the winner and its key, computes each later key once, and evaluates c = ord.compare(winnerKey, key) in the same argument order as before. For max it switches when c < 0, and for min when c > 0. This matches the old decision exactly in every case where the negation did not overflow. The old lambda kept the earlier element when sign * c >= 0, which means it switched only when the earlier key was strictly worse, so ties still keep the earlier element. An empty collection still throws the same unsupported exception with the same text, because best used to reach it through reduced.

I could instead have fed best through the shared helper by reducing over element-and-key pairs. That means boxing arrays and casting back on every step, which reads worse than a short loop. Repeating the empty check with its exact message costs less than that indirection.

Several comments are now false and need to change with the code. The reduceOption summary says nonEmpty is checked on its own iterator and the collection is walked again. The min/max summary says f is recomputed for both sides of every comparison. The reduced summary talks about checking Any first. Each of these has to describe the single walk. Nothing a caller passes changes, and neither do the results for well-behaved orderings, the tie rule or the empty-case exception.

Tests should pin a few things down. A counting source iterator should see exactly one enumeration for reduce, reduceRight and each Option variant. A counting f passed to maxBy and minBy should see exactly n calls. max over 3, 7, 7 should still return the first 7, which needs distinguishable boxed values. min over 1, 2 with an ordering that returns int.MinValue should give 1. reduceOption over an empty collection should give the empty option, and reduce over an empty collection should still throw.

@@ -57,14 +57,14 @@
         public static object reduceRight(ParIterableLike self, Function2 op) => reduced(elems(self).Reverse(), (acc, x) => op.apply(x, acc));
 
         /// <summary>
-        /// nonEmpty is checked first on its own iterator, so an empty collection gives the empty
-        /// option instead of the exception from reduced. A non-empty one is then walked again.
-        /// </summary>
-        public static Option reduceOption(ParIterableLike self, Function2 op) => optional(self, () => reduce(self, op));
-
-        public static Option reduceLeftOption(ParIterableLike self, Function2 op) => optional(self, () => reduceLeft(self, op));
-
-        public static Option reduceRightOption(ParIterableLike self, Function2 op) => optional(self, () => reduceRight(self, op));
+        /// The collection is walked once: an empty one gives the empty option instead of the
+        /// exception from reduced, and a non-empty one is reduced in that same walk.
+        /// </summary>
+        public static Option reduceOption(ParIterableLike self, Function2 op) => reducedOption(elems(self), op.apply);
+
+        public static Option reduceLeftOption(ParIterableLike self, Function2 op) => reducedOption(elems(self), op.apply);
+
+        public static Option reduceRightOption(ParIterableLike self, Function2 op) => reducedOption(elems(self).Reverse(), (acc, x) => op.apply(x, acc));
 
         public static int count(ParIterableLike self, Function1 p) => elems(self).Count(Elements.test(p));
 
@@ -79,9 +79,9 @@
         public static Option find(ParIterableLike self, Function1 p) => elems(self).Where(Elements.test(p)).Select(x => (Option) new Some(x)).FirstOrDefault() ?? OptionNone.EmptyOption;
 
         /// <summary>
-        /// best keeps x whenever sign times compare(x, y) is at least zero, so ties keep the
-        /// earlier element. For max over 3, 7, 7 the first 7 wins. With minBy and maxBy, f is
-        /// recomputed for both sides of every comparison.
+        /// best keeps the earlier element unless compare puts it strictly on the losing side, so
+        /// ties keep the earlier element. For max over 3, 7, 7 the first 7 wins. With minBy and
+        /// maxBy, f is computed once per element.
         /// </summary>
         public static object min(ParIterableLike self, scala.math.Ordering ord) => best(self, null, ord, -1);
 
@@ -244,15 +244,48 @@
         public static void printDebugBuffer(ParIterableLike self) => Console.WriteLine(string.Join("\n", debugBuffer(self)));
 
         /// <summary>
-        /// Any is checked first because seedless Aggregate throws on an empty sequence. Here the
-        /// empty case raises the exception from DebugSupport.unsupported instead.
-        /// </summary>
-        private static object reduced(IEnumerable<object> xs, Func<object, object, object> op) => xs.Any() ? xs.Aggregate(op) : throw DebugSupport.unsupported("reduce of an empty collection");
-
-        private static Option optional(ParIterableLike self, Func<object> f) => nonEmpty(self) ? new Some(f()) : OptionNone.EmptyOption;
-
-        /// <summary>The element whose key (the element itself where f is null) is greatest by ord times sign.</summary>
-        private static object best(ParIterableLike self, Function1 f, scala.math.Ordering ord, int sign) =>
-            reduced(elems(self), (x, y) => sign * ord.compare(f == null ? x : f.apply(x), f == null ? y : f.apply(y)) >= 0 ? x : y);
+        /// One enumerator both tells an empty sequence apart and supplies the first element as the
+        /// seed, so xs is walked only once. result is null when xs is empty.
+        /// </summary>
+        private static bool tryReduce(IEnumerable<object> xs, Func<object, object, object> op, out object result) {
+            using (IEnumerator<object> e = xs.GetEnumerator()) {
+                result = null;
+                if (!e.MoveNext()) return false;
+                result = e.Current;
+                while (e.MoveNext()) result = op(result, e.Current);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// An empty sequence raises the exception from DebugSupport.unsupported.
+        /// </summary>
+        private static object reduced(IEnumerable<object> xs, Func<object, object, object> op) => tryReduce(xs, op, out object result) ? result : throw DebugSupport.unsupported("reduce of an empty collection");
+
+        private static Option reducedOption(IEnumerable<object> xs, Func<object, object, object> op) => tryReduce(xs, op, out object result) ? new Some(result) : OptionNone.EmptyOption;
+
+        /// <summary>
+        /// The element whose key (the element itself where f is null) is greatest by ord times sign.
+        /// Each key is computed once and the kept key is compared with each later one. sign only
+        /// picks which side of zero means a switch, so no result of compare is negated.
+        /// </summary>
+        private static object best(ParIterableLike self, Function1 f, scala.math.Ordering ord, int sign) {
+            using (IEnumerator<object> e = elems(self).GetEnumerator()) {
+                if (!e.MoveNext()) throw DebugSupport.unsupported("reduce of an empty collection");
+                object winner = e.Current;
+                object winnerKey = f == null ? winner : f.apply(winner);
+                while (e.MoveNext()) {
+                    object x = e.Current;
+                    object key = f == null ? x : f.apply(x);
+                    int c = ord.compare(winnerKey, key);
+                    // The kept element moves on only when it is strictly worse, so ties keep the earlier one.
+                    if (sign > 0 ? c < 0 : c > 0) {
+                        winner = x;
+                        winnerKey = key;
+                    }
+                }
+                return winner;
+            }
+        }
     }
 }
